The calendar view repeats the same logic several times. Both neighbouring-month captions search the month table by code in their own copy of the same loop. The three day-type counts each run a near-identical query that differs only in the type value. The three count notifications are listed once in the month setter and again after the day-type popup closes. Any change to how a month name is found or how the counts are announced has to be made in several places. The captions, counts and notifications should behave exactly as they do now, with each piece of logic written once.

Right now `ElozoHonapNev` and `KovetkezoHonapNev` each declare a `honapnev` variable and work out a month code. Each then walks `prgvar.Honapok` in a foreach, takes `kt.Nev` from the first entry whose `Kod` matches, and breaks. The only real differences between the two getters are the code calculation (12 on wrap-around for the previous month, 1 for the next) and which side the arrow goes on. The eight or so lines of lookup are the same in both.

The count properties repeat in the same way. `MunkaNapok`, `PihenoNapok` and `MunkaszunetiNapok` are each a query over `m_Naptars.Cast<EditableNaptarRecord>()` filtered on `NapTipus` equal to 0, 1 or 2, followed by `Count()`. The `Cast` does nothing, because `m_Naptars` is already an `ObservableCollection<EditableNaptarRecord>`.

The notifications repeat as well. The `KivalasztottHonap` setter raises "MunkaNapok", "PihenoNapok" and "MunkaszunetiNapok" inside its `PropertyChanged != null` block. `PopupNapTipus_Closed` raises the same three names again, and there it does so without checking for null. The two lists have to stay in step by hand.

I want three small private helpers, each owning one of these jobs. The first is a static lookup that returns the name for a month code, or an empty string when no entry matches. It returns on the first match, which matches what the current break does. The second counts the records of `m_Naptars` whose `NapTipus` equals a given value. The third raises the three count notifications. The existing public properties stay, and their getters become one-line calls. Their names are bound from XAML and probably used elsewhere, so the names and return types must not change. Callers elsewhere only construct the control and set `KivalasztottEv` and `KivalasztottHonap`, and neither of those is affected.

One alternative is to fold the two caption properties into one parameterised method. That would change what the bindings see, so I keep them as properties and move only the shared part. Another alternative is to make the counts a single dictionary keyed by type. That would change three bindable properties into something else. A plain `Count` with a predicate keeps the properties as they are and lets me drop the pointless `Cast` and the query syntax. `NapTipus` is compared against integer literals today, so comparing it to an `int` parameter behaves the same whether the property is an int, a short or a byte.

The notification helper copies `PropertyChanged` into a local and returns if it is null. In the setter the call sits inside the existing null check, so nothing changes there. In the popup handler it adds the check that was missing. Today that path would throw a `NullReferenceException` only if nobody subscribed. The constructor sets `DataContext = this`, so the bindings subscribe, and in practice nothing observable changes. The order of the three names also stays as it is.

Some values to check against. With the month at 1, the previous caption looks up code 12 and gives "◄   " followed by the name of entry 12, both before and after. With the month at 12, the next caption looks up code 1 and gives that name plus "   ►". If `prgvar.Honapok` had no entry for the code, both versions return the bare arrow, so the comment about the empty name stays true. For a month whose records have types 0, 0, 1, 2 and 3, the counts come out as 2, 1 and 1 in both versions, and the type-3 day is counted by none of them, as the comment on `MunkaNapok` says.

A test should check three things. Both captions must match the month table across the January and December boundaries. The three counts must equal the per-type tallies of `m_Naptars` after `HonapBetolt`. And a popup closing with a true result must still raise exactly the three count names, in the same order.

@@ -88,9 +88,7 @@
                   // they are announced together with it.
                   PropertyChanged(this, new PropertyChangedEventArgs("ElozoHonapNev"));
                   PropertyChanged(this, new PropertyChangedEventArgs("KovetkezoHonapNev"));
-                  PropertyChanged(this, new PropertyChangedEventArgs("MunkaNapok"));
-                  PropertyChanged(this, new PropertyChangedEventArgs("PihenoNapok"));
-                  PropertyChanged(this, new PropertyChangedEventArgs("MunkaszunetiNapok"));
+                  ErtesitNapszamok();
                 }
             }
         }
@@ -118,21 +116,12 @@
         {
             get
             {
-                string honapnev = "";
                 int honapkod = 0;
                 // January wraps to December, so month 1 looks up code 12 and month 5 looks up 4;
                 // if no entry in prgvar.Honapok has that code, the name stays empty and only the
                 // arrow is returned.
                 if (m_KivalasztottHonap == 1) honapkod = 12; else honapkod = m_KivalasztottHonap - 1;
-                foreach (KodTablaClass kt in prgvar.Honapok)
-                {
-                    if (kt.Kod == honapkod)
-                    {
-                        honapnev = kt.Nev;
-                        break;
-                    }
-                }
-                return "◄   " + honapnev;
+                return "◄   " + HonapNevKodbol(honapkod);
             }
         }
         //-------------------------------------
@@ -140,19 +129,10 @@
         {
             get
             {
-                string honapnev = "";
                 int honapkod = 0;
                 // December wraps to January, so month 12 looks up code 1.
                 if (m_KivalasztottHonap == 12) honapkod = 1; else honapkod = m_KivalasztottHonap + 1;
-                foreach (KodTablaClass kt in prgvar.Honapok)
-                {
-                    if (kt.Kod == honapkod)
-                    {
-                        honapnev = kt.Nev;
-                        break;
-                    }
-                }
-                return honapnev + "   ►";
+                return HonapNevKodbol(honapkod) + "   ►";
             }
         }
         //-------------------------------------
@@ -160,17 +140,48 @@
         {
             // Counts the displayed month's records whose NapTipus is 0; the two properties below
             // do the same for 1 and 2, so a day with any other type is counted by none of them.
-            get{return(from n in m_Naptars.Cast<EditableNaptarRecord>() where n.NapTipus == 0 select n).Count();}
+            get { return NapTipusSzam(0); }
         }
         //-------------------------------------
         public int PihenoNapok
         {
-            get { return (from n in m_Naptars.Cast<EditableNaptarRecord>() where n.NapTipus == 1 select n).Count(); }
+            get { return NapTipusSzam(1); }
         }
         //-------------------------------------
         public int MunkaszunetiNapok
         {
-            get { return (from n in m_Naptars.Cast<EditableNaptarRecord>() where n.NapTipus == 2 select n).Count(); }
+            get { return NapTipusSzam(2); }
+        }
+        //-------------------------------------
+        /// <summary>
+        /// Name of the first prgvar.Honapok entry whose Kod equals the given month code, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string HonapNevKodbol(int honapkod)
+        {
+            foreach (KodTablaClass kt in prgvar.Honapok)
+            {
+                if (kt.Kod == honapkod) return kt.Nev;
+            }
+            return "";
+        }
+        //-------------------------------------
+        private int NapTipusSzam(int napTipus)
+        {
+            return m_Naptars.Count(n => n.NapTipus == napTipus);
+        }
+        //-------------------------------------
+        /// <summary>
+        /// Announces the three day-type counts, in the order MunkaNapok, PihenoNapok,
+        /// MunkaszunetiNapok.
+        /// </summary>
+        private void ErtesitNapszamok()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs("MunkaNapok"));
+            handler(this, new PropertyChangedEventArgs("PihenoNapok"));
+            handler(this, new PropertyChangedEventArgs("MunkaszunetiNapok"));
         }
         //-------------------------------------
         public SolidColorBrush MunkanapSzin
@@ -344,9 +355,7 @@
 			    // Only a true DialogResult announces the counts again, since only then may the
 			    // day's type have changed; a cancelled dialog leaves them as they were.
 			    if (popup.DialogResult.HasValue && popup.DialogResult.Value){
-                  PropertyChanged(this, new PropertyChangedEventArgs("MunkaNapok"));
-                  PropertyChanged(this, new PropertyChangedEventArgs("PihenoNapok"));
-                  PropertyChanged(this, new PropertyChangedEventArgs("MunkaszunetiNapok"));
+                  ErtesitNapszamok();
                 }
 
             }
